The download checks for the PDV's IBPT table only ever know one store, in SP. Nothing therefore proves that the table requested is the one for the store this PDV is set to: a request built from whichever location happens to be stored would pass just as well. A wrong UF means wrong state tax on every sale. Please cover a base with stores in more than one UF, including a PDV set to the store outside SP, its request and its approximate taxes. The refused download should also confirm which UF was asked for.

The constructor stores a single LocaisEmpresa, loc_id 2 with loc_uf "SP", and then sets Program.CodigoLocal to 2. The comment in the download test says the UF comes from the location's loc_uf, and that is the rule I want held down. With one row in the table, though, the rule is only half tested: the code could follow Program.CodigoLocal, or it could take the first location it finds, and both would arrive at SP.

A concrete input shows the gap. Suppose the lookup ignored Program.CodigoLocal and read the first stored location. Under the present constructor it reads the SP row, asks for uf=SP, and no test can object. With a second location, loc_id 3 in "RJ", and Program.CodigoLocal set to 3, the same faulty lookup still asks for uf=SP while the test expects "GET /api/IBPT/Download?uf=RJ ", so it fails. A lookup that took the last row instead would ask for RJ while the PDV stands at location 2, and the refused-download test, which expects SP, would catch that one.

That is why I put the second location in the constructor rather than only inside the new test. Every test in the class then runs against a base with two candidates, and the existing cases become stricter without losing a check. Program.CodigoLocal keeps its default of 2 there, so the tests already written stay in SP, and the new one moves to 3 before it creates the service. Dispose already resets the static to 0, so location 3 does not leak into later tests any more than location 2 does.

I considered turning the download test into a theory over store and UF. It would repeat the SP case under a second form, and decimal values cannot be attribute arguments, so the expected taxes would need conversions. A separate fact for the RJ store says the same thing more plainly, and its name states the rule.

The new case needs its own table from the ERP, with a state rate that differs from SP's. The JSON in the download test is two long escaped lines, and copying them to alter one rate and the chave would hide what differs. I move that text into a private helper, TabelaDoErp, which takes the state rate and the chave. The rate travels as a string so that the decimal point does not depend on the machine's culture, and called with "18.00" and "W7L3" it yields exactly the text the SP test serves today.

For the values, take a sale of 150 on 61091000 with the third argument 0. At the SP rate of 18.00 the state part is 27; at the 20.00 I give the RJ table it is 30. The federal part is 13.45% in both, which is 20.175 and is expected as 20.18, so the RJ total is 50.18. I also read 61159500 on 100, where the federal part is 13.45 and the state part is 20, because that shows the second item of the answer is usable and not merely counted. That item carries no importadosfederal, so I leave the imported rate alone for it.

The table itself deserves a check too. The constructor's old row has the chave "ANTIGA", and after the RJ download there should be two rows, both with the new chave. Counting alone would not tell which rows survived, so the test looks at the chave of each.

In the refused case, AtualizarDadosTabela returns false, but a false that came from never reaching the ERP would look identical. Keeping the local server in a variable lets the test confirm that the request went out, and for SP, before the 500 came back. I compare the first entry of Recebidos rather than demand a single one, because whether a failed call is ever repeated is not this test's business. The server probably records a request whatever status it answers with, since the recording belongs to receiving it.

Two assumptions remain to be checked against the rest of the program. Incluir has to keep the loc_id it is given, which it probably does, since the present setup already depends on location 2 being found under that number. The service should also read Program.CodigoLocal at the time of use and not from something cached across tests; if it did cache, the RJ case would fail, and that would be a finding worth having. The header comment describes one location and two tests, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Checks the PDV's IBPT table download. The constructor stores location 2 in SP with one old row
- * and points Program.CodigoLocal at it. One test serves a new table from a local ERP answer and
- * reads the approximate taxes; the other checks that a failed download keeps the old row.
+ * Checks the PDV's IBPT table download. The constructor stores locations 2 in SP and 3 in RJ with
+ * one old IBPT row, and points Program.CodigoLocal at location 2. One test serves a new table from
+ * a local ERP answer and reads the approximate taxes; another does the same for the RJ location;
+ * the last checks that a failed download keeps the old row.
  */
 using System.Linq;
 using System.Net;
@@ -25,6 +26,8 @@
         {
             var bd = new BancoDados();
             new RepositorioBase<LocaisEmpresa>(bd).Incluir(new LocaisEmpresa { loc_id = 2, loc_uf = "SP" });
+            // A second location in another UF, so that a lookup ignoring Program.CodigoLocal is caught.
+            new RepositorioBase<LocaisEmpresa>(bd).Incluir(new LocaisEmpresa { loc_id = 3, loc_uf = "RJ" });
             new RepositorioBase<IBPT>(bd).Incluir(new IBPT { codigo = "61091000", nacionalfederal = 1m, estadual = 1m, municipal = 0m, chave = "ANTIGA" });
             Program.CodigoLocal = 2;
         }
@@ -37,12 +40,18 @@
             base.Dispose();
         }
 
+        // The ERP's answer with two items. The state rate is a string so that the JSON keeps its
+        // decimal point in any culture.
+        private static string TabelaDoErp(string estadual, string chave)
+        {
+            return "[{\"codigo\":\"61091000\",\"ex\":\"\",\"nacionalfederal\":13.45,\"importadosfederal\":17.28,\"estadual\":" + estadual + ",\"municipal\":0,\"chave\":\"" + chave + "\"}," +
+                " {\"codigo\":\"61159500\",\"ex\":\"\",\"nacionalfederal\":13.45,\"estadual\":" + estadual + ",\"municipal\":0,\"chave\":\"" + chave + "\"}]";
+        }
+
         [Fact]
         public void DownloadSubstituiATabelaEDaOImpostoAproximado()
         {
-            using (var erp = new ApiErpLocal(HttpStatusCode.OK,
-                "[{\"codigo\":\"61091000\",\"ex\":\"\",\"nacionalfederal\":13.45,\"importadosfederal\":17.28,\"estadual\":18.00,\"municipal\":0,\"chave\":\"W7L3\"}," +
-                " {\"codigo\":\"61159500\",\"ex\":\"\",\"nacionalfederal\":13.45,\"estadual\":18.00,\"municipal\":0,\"chave\":\"W7L3\"}]"))
+            using (var erp = new ApiErpLocal(HttpStatusCode.OK, TabelaDoErp("18.00", "W7L3")))
             {
                 Assert.True(new IbptAppService().AtualizarDadosTabela());
                 // The UF comes from the location's loc_uf. The GET carries no body, which leaves
@@ -64,10 +73,38 @@
         }
 
         [Fact]
+        public void DownloadUsaAUfDaLojaDoPdv()
+        {
+            Program.CodigoLocal = 3;
+            using (var erp = new ApiErpLocal(HttpStatusCode.OK, TabelaDoErp("20.00", "K4R9")))
+            {
+                Assert.True(new IbptAppService().AtualizarDadosTabela());
+                Assert.Equal("GET /api/IBPT/Download?uf=RJ ", erp.Recebidos.Single());
+            }
+
+            Assert.Equal(2, new RepositorioBase<IBPT>(new BancoDados()).TotalRegistros());
+            Assert.True(new RepositorioBase<IBPT>(new BancoDados()).ListarTodos().All(i => i.chave == "K4R9"));
+            // On 150: federal 13.45% = 20.175, expected as 20.18; state 20% = 30; total 50.18.
+            var imposto = new IbptAppService().retornaValorAproximadoTributos("61091000", null, 0, 150m);
+            Assert.Equal(20.18m, imposto.valorIbptFederal);
+            Assert.Equal(30m, imposto.valorIbptEstadual);
+            Assert.Equal(50.18m, imposto.valorIbptTotal);
+            Assert.Equal("K4R9", imposto.chaveIbpt);
+            // The second item of the answer is usable too.
+            var outroItem = new IbptAppService().retornaValorAproximadoTributos("61159500", null, 0, 100m);
+            Assert.Equal(13.45m, outroItem.valorIbptFederal);
+            Assert.Equal(20m, outroItem.valorIbptEstadual);
+        }
+
+        [Fact]
         public void DownloadRecusadoMantemATabela()
         {
-            using (new ApiErpLocal(HttpStatusCode.InternalServerError, "erro"))
+            using (var erp = new ApiErpLocal(HttpStatusCode.InternalServerError, "erro"))
+            {
                 Assert.False(new IbptAppService().AtualizarDadosTabela());
+                // The request did reach the ERP, for the UF of location 2.
+                Assert.Equal("GET /api/IBPT/Download?uf=SP ", erp.Recebidos.First());
+            }
 
             // The 500 reply makes AtualizarDadosTabela return false, and the old row is still the
             // only one.
